Upper and lower obstacles get their heights independently of each other, so with tall sprites a strip can contain a spot where the two sides nearly touch or even overlap, and the bird cannot get through however well it is played. We want a setting in the inspector for the least free space that must remain between the upper and lower obstacles of a strip. Where a passage comes out narrower, both sides should give way equally. Passages that are already wide enough keep their heights. Left at zero, the default, strips come out exactly as they do today.

Init fills the strip with two separate GenerateObj calls, one for the upper list and one for the lower. Each obstacle takes a y from Random.Range over the band that GetArea returns for its own prefab. Neither call knows what the other has placed, so nothing relates the height of an upper obstacle to that of the lower one beneath it. Whether the bird can pass is left to chance.

How bad that gets depends on the sprite. GetArea centres the band on 9.6 and lets it reach half of 0.01 times the texture height each way, and lower obstacles mirror that below zero. Assuming the usual 100 pixels per unit, a centred pivot and no scaling, a texture 1000 high gives centres from 4.6 to 14.6. An upper obstacle spawned at 4.6 has its lower edge at -0.4, and a lower one at -4.6 has its upper edge at 0.4. They overlap by 0.8 and there is no passage at all. At height 400 the lowest upper centre is 7.6, so the edges stop at 5.6 and -5.6 and the space never drops below 11.2. The problem belongs to tall art, and it is the random draw that exposes it.

The simplest remedy would be to narrow the band in GetArea, but that works per prefab and has no idea what stands opposite. It would have to assume the worst partner everywhere and would flatten the variety of every strip, including passages that are fine. Redrawing a height until it fits is no better: two tall sprites may have few fitting heights or none, so the loop would need a limit and a fallback, and the extra draws would disturb the random sequence. I prefer to let both lists spawn as they do now and then correct only the pairs that are too close.

So I add a serialized minGap, and Init calls a new OpenGaps after both GenerateObj calls when the value is above zero. It has to run after the second call, because only then do both sides exist. With minGap at 0 the method is never entered and no additional random number is drawn, so existing scenes, which have no stored value for the field, keep their present behaviour.

Pairing the obstacles by index would be wrong. Upper and lower have their own counts and their own offsets. With an upper offset of 3 and a lower offset of 4, obstacles with the same index drift apart along the strip, while obstacles with different indices end up facing each other. I therefore compare every upper with every lower by their renderer bounds. That is a product of two counts, but it runs once per Init and not per frame, and the counts for a level are probably small.

A pair matters if the bird has to squeeze between them, which includes diagonal neighbours and not just obstacles that overlap in x. I take the horizontal space between the two bounds, which is negative when they overlap, and skip the pair only if that space is at least minGap. Every pair then ends up with at least minGap of room either sideways or vertically. For sprites 2 wide, a lower obstacle at x 4 and an upper one at x 6 touch in x and are checked. An upper one at x 9 leaves a space of 3, so a minGap of 2.5 ignores it.

For the tall example with minGap at 2.5, the vertical gap is -0.8, so 3.3 is missing and each side gives 1.65. The upper centre goes from 4.6 to 6.25 and its lower edge to 1.25, the lower one mirrors that, and the passage is 2.5. The pair of height 400 at its closest already has 11.2, so the missing amount is negative and neither obstacle moves.

One obstacle may face several on the other side, so I keep the largest shift each one needs and apply all shifts at the end. Measuring from the spawned positions makes the result independent of the order of the pairs. Upper obstacles only go up and lower ones only go down, so correcting one passage can never narrow another. Some passages may end up a little wider than strictly needed, which is harmless.

A shifted obstacle may now sit outside the band from GetArea, so the comment in GenerateObj that its height lies in that band needs a qualification. It moves away from the middle, so it probably just goes further off screen, but a very large minGap could push obstacles out of sight, and that is for whoever sets the value to judge. FlyBirdGame calls Init with the level and the game time, and a test constructs the class without arguments; neither the signature nor the constructor changes.

A test should build upper and lower prefabs with a 1000 high sprite, set minGap, call Init and check that each pair has at least that much room sideways or vertically, within a small tolerance for floats. Different offsets for the two sides should be part of it, since that is where pairing by index would fail. A second case with the same random seed should compare minGap 0 against a strip of low sprites with a small minGap, and expect equal positions.

@@ -18,6 +18,10 @@
         GameObject                  parent;
         [SerializeField]
         float                       sceneStartXPos = 7.25f;
+        // The least free space between upper and lower obstacles, in world units. 0 leaves the
+        // random heights as they are.
+        [SerializeField]
+        float                       minGap = 0f;
         List<GameObject>            upList = new List<GameObject>();
         List<GameObject>            downList = new List<GameObject>();
         MountainParams              targetParm;
@@ -35,6 +39,9 @@
             targetParm = mountParamList[level];
             GenerateObj(up, upList, targetParm.upNum, targetParm.upOffset, true);
             GenerateObj(down, downList, targetParm.downNum, targetParm.downOffset, false);
+            // Both sides must be in place before the space between them can be measured.
+            if (minGap > 0)
+                OpenGaps();
         }
 
         public void UpdateScene(float deltaTime)
@@ -88,7 +95,7 @@
                 MountainArea area = GetArea(target , isUp);
                 // Obstacles are spaced offset apart, starting at parent's current x; with offset
                 // 3, the third one (i = 2) sits at parent.x + 6. Its height is random within the
-                // band from GetArea.
+                // band from GetArea; OpenGaps may move it out of that band afterwards.
                 GameObject mountain = GameObject.Instantiate(target , 
                                                              new Vector3(parent.transform.position.x + i * offset , Random.Range(area.Min , area.Max) ,0) 
                                                              , Quaternion.identity ,parent.transform); 
@@ -104,7 +111,8 @@
             MountainArea area; 
 
             // The band is centred on 9.6 and extends half of 0.01 times the texture height each
-            // way; a texture height of 400 gives 7.6 to 11.6.
+            // way; a texture height of 400 gives 7.6 to 11.6. A height of 1000 gives 4.6 to 14.6,
+            // where upper and lower obstacles can overlap unless minGap is set.
             float topY = 9.6f + (obj.GetComponent<SpriteRenderer>().sprite.texture.height *0.01f * 0.5f) ;
             float bottomY = 9.6f - (obj.GetComponent<SpriteRenderer>().sprite.texture.height *0.01f * 0.5f);
             if ( isUp)
@@ -123,6 +131,46 @@
             return area;
         }
 
+        /// <summary>
+        /// Widens every passage between an upper and a lower obstacle that is narrower than minGap.
+        /// Each side gives way by half of what is missing.
+        /// </summary>
+        void OpenGaps()
+        {
+            // The shifts are measured from the spawned positions and applied at the end, so the
+            // result does not depend on the order of the pairs.
+            float[] upShift = new float[upList.Count];
+            float[] downShift = new float[downList.Count];
+
+            for (int i = 0; i < upList.Count; ++i)
+            {
+                Bounds upper = upList[i].GetComponent<SpriteRenderer>().bounds;
+                for (int j = 0; j < downList.Count; ++j)
+                {
+                    Bounds lower = downList[j].GetComponent<SpriteRenderer>().bounds;
+                    // Negative when the two overlap in x. With enough room sideways the heights
+                    // do not matter.
+                    float space = Mathf.Max(upper.min.x - lower.max.x, lower.min.x - upper.max.x);
+                    if (space >= minGap)
+                        continue;
+
+                    float missing = minGap - (upper.min.y - lower.max.y);
+                    upShift[i] = Mathf.Max(upShift[i], missing * 0.5f);
+                    downShift[j] = Mathf.Max(downShift[j], missing * 0.5f);
+                }
+            }
+
+            // Shifts are never negative, so opening one passage cannot narrow another.
+            for (int i = 0; i < upList.Count; ++i)
+            {
+                upList[i].transform.position += Vector3.up * upShift[i];
+            }
+            for (int j = 0; j < downList.Count; ++j)
+            {
+                downList[j].transform.position += Vector3.down * downShift[j];
+            }
+        }
+
     }
 
 }
